The oxyfuel module only works if the host calls it in one exact sequence. A PMControlsReady handler attached after Initialize never learns the module's control IDs. Repeating Initialize or Execute attaches handlers and registers view models again, and one Deactivate takes back only one round. Deactivate without Initialize throws.

Make the module tolerant of this. Handlers attached while it is initialized should receive the IDs immediately, until Deactivate. Repeated Initialize or Execute must leave one set of subscriptions and registrations, including when the core appears only later. Deactivate should release whatever is attached, and nothing else. The normal sequence must behave as before.

The module's lifecycle rests on assumptions that its own comments spell out: the host must attach to PMControlsReady before Initialize, Deactivate must follow Initialize, and Execute must be paired with Deactivate. None of that is enforced, and each slip has a quiet or ugly result. I want the module to know what it has already done, so that the call order stops being something the host must get exactly right.

The announcement is the first problem. RegisterPMControls builds the set of IDs, raises PMControlsReady once and forgets it. PMControlsReady is a field-like event, so attaching to it only stores the delegate. If the host calls Initialize and then attaches a handler, that handler is called zero times today. Nothing fails at that point; the host simply has no control IDs from this module.

The second problem is repetition. Execute adds SettingsApplying and SettingsUpdated handlers unconditionally. After two Execute calls each event carries the same handler twice, so one settings change runs it twice. A single Deactivate removes one of the two, and the count goes 2 to 1 instead of to 0. Initialize has the same flaw with OnLanguageChanged, where a second call adds another SettingsUpdated handler to the language event.

There is a realistic route into that state. Execute wires the settings first and returns when MainCore.Instance is null. The natural remedy for a host whose core arrives late is to call Execute again, since that is the only way to get the view models registered. Today that second call registers them but also doubles the settings handlers. So the null check permits a situation from which there is no clean way forward.

The third problem is Deactivate itself. It builds a delegate from localizationHelper, which is null when Initialize has not run, so it throws before reaching the settings handlers or the locator cleanup. It also looks the view models up in the container again in order to unsubscribe, which relies on the container still returning the objects Execute used.

For the subscriptions I prefer to remember the objects actually attached to. languageSource holds the LocalizationManager, and settingsSource and settingsTarget hold the two ends of the settings wiring. A null source means nothing is attached. DetachLanguageChanges and DetachSettingsHandlers then have a precise meaning, and both attaching and deactivating can use them. A plain boolean would also stop doubles, but it would still need a fresh container lookup to detach, and that is the weaker half of the present approach.

On a repeated call I detach and attach again instead of skipping. If the container hands out the same instances, the result is one handler, as wanted. If it hands out different ones, the module moves over to them and leaves nothing behind on the old ones. With two Execute calls and one Deactivate, the number of settings handlers now goes 1, 1, 0.

MainCore needs a different treatment, because Deactivate has no matching call that takes the registrations back, and I do not want to assume one exists. Instead I keep the core that the view models were last registered with in connectedCore. Execute returns early when it meets the same core again, and registers in full when the core is a different one. I set the field only after the last registration, so an exception halfway does not make a later Execute believe the work is complete.

Deactivate clears connectedCore. That keeps the ordinary restart as it is: Initialize, Execute, Deactivate, Execute registers the view models again, just as today. Whether the locator cleanup affects what the core holds still has to be checked, so skipping registration across a Deactivate would be a gamble. Limiting the protection to one active period avoids it.

For the announcement I considered a separate method that a late host could call to fetch the IDs, but that would make every host handle two ways of receiving the same thing. Giving PMControlsReady its own add accessor keeps the contract: attach, and the IDs arrive with the module as sender. The new handler alone is called on attachment, so those already served are not called again. Handlers present before Initialize still get the synchronous raise at the start of Initialize.

Writing my own accessors means giving up the thread-safe add and remove that a field-like event provides, so a lock guards the delegate field and the announced flag together. RegisterPMControls sets the flag and takes its snapshot of the handlers inside the same lock. During a first Initialize, a handler arriving at the same moment is therefore either in the snapshot or sees the flag, never both and never neither. The handlers themselves run outside the lock, so host code cannot block other callers by being slow.

The flag is set before the raise for another reason as well: a handler may attach a second handler while it runs. The snapshot does not contain the second one, but the flag is already true, so it is answered on attachment. Each announcement builds its own set through BuildPMControls. The module thus still keeps no reference to a set it has handed out, and a late handler does not receive one that an earlier handler may have altered.

A few differences are visible to callers. Attaching after Initialize can now call the handler before the attaching statement finishes, so the host must be ready for it by then. Detaching and attaching again while the module is initialized delivers the IDs again. After Deactivate, a new handler waits for the next Initialize. Deactivate without Initialize no longer throws and goes on to the cleanup, and without Execute it no longer resolves the settings view models merely to remove nothing. The signatures of Initialize, Execute and Deactivate stay put; the plasma module has the same three members, so they are probably a shared contract with the host.

Tests should pin down the sequences more than the individual methods. A handler attached before Initialize is called once, one attached afterwards is called once with an equal set, and one attached after Deactivate is not called until Initialize runs again. Execute twice followed by one settings change should run the handler once, and after one Deactivate not at all. Execute with no core and then with one should leave single settings handlers and one full round of registrations. Deactivate on a fresh module, and Deactivate twice, should both complete without the null failure of today, provided the locator cleanup itself tolerates being repeated, which I still have to check.

@@ -4,10 +4,11 @@
  * Execute wires the settings events and registers view models with MainCore as control-action
  * publishers and control-update subscribers. Deactivate undoes the settings and language
  * subscriptions and then cleans up the view model locator. All shared instances come from
- * SimpleIoc.Default, whose GetInstance returns one cached instance per type, so the handlers
- * Execute adds and Deactivate removes belong to the same objects. The expected order is
- * Initialize, then Execute, then Deactivate, because Deactivate reads localizationHelper, which
- * only Initialize sets.
+ * SimpleIoc.Default, and the module remembers the ones it has attached handlers to, so every
+ * detach reaches the object of the matching attach. The usual order is Initialize, then Execute,
+ * then Deactivate. Initialize and Execute may be repeated before Deactivate without attaching
+ * anything twice, and Deactivate releases only what is attached. A PMControlsReady handler added
+ * while the module is initialized receives the control IDs at once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,9 @@
 
 		public void Initialize()
 		{
-			// RegisterPMControls runs first and raises PMControlsReady synchronously, so the host
-			// must attach its handler before calling Initialize. The ID set is raised only here,
-			// so a handler attached later never receives it.
+			// RegisterPMControls runs first and raises PMControlsReady synchronously for every
+			// handler attached so far. A handler attached later is served by the event's add
+			// accessor.
 			this.RegisterPMControls();
 			// Each RegisterDataTemplate call pairs a view model type with the view type that
 			// renders it. The manager is kept in a field so these pairings stay held by the
@@ -58,44 +59,57 @@
 			this.mainTemplateManager.RegisterDataTemplate(typeof(MainWindowViewModel), typeof(mwUserControl));
 			this.mainTemplateManager.RegisterDataTemplate(typeof(ConfigurationDataViewModel), typeof(settingsUserControl));
 			this.moduleResources = new ModuleResources();
+			// A repeated Initialize gives up its earlier language subscription before the fields
+			// that describe it are overwritten.
+			this.DetachLanguageChanges();
 			// The helper is resolved from the container and stored in a field. That way, the
-			// handler subscribed below and the one removed in Deactivate come from the same
-			// instance and match when unsubscribing.
+			// handler subscribed below and the one removed later come from the same instance and
+			// match when unsubscribing.
 			this.localizationHelper = SimpleIoc.Default.GetInstance<OxyLocalizationHelper>();
 			// Seeds the helper with the current thread's UI culture, so text is correct before any
 			// language-change event fires.
 			this.localizationHelper.UpdateLanguage(Thread.CurrentThread.CurrentUICulture);
 			// From now on, every language change reaches the helper; Deactivate removes this
 			// subscription.
-			SimpleIoc.Default.GetInstance<LocalizationManager>().OnLanguageChanged += this.localizationHelper.SettingsUpdated;
+			this.languageSource = SimpleIoc.Default.GetInstance<LocalizationManager>();
+			this.languageSource.OnLanguageChanged += this.localizationHelper.SettingsUpdated;
 		}
 
 		public void Deactivate()
 		{
-			// If Initialize never ran, localizationHelper is null and building this delegate
-			// throws, so Deactivate must follow Initialize.
-			SimpleIoc.Default.GetInstance<LocalizationManager>().OnLanguageChanged -= this.localizationHelper.SettingsUpdated;
-			// Removes the handlers Execute added. Each Execute adds one pair and each Deactivate
-			// removes one, so the calls should stay paired to avoid a handler left attached twice.
-			SimpleIoc.Default.GetInstance<ConfigurationDataViewModel>().SettingsApplying -= SimpleIoc.Default.GetInstance<OxyConfigurationViewModel>().SettingsApplyingEventHandler;
-			SimpleIoc.Default.GetInstance<ConfigurationDataViewModel>().SettingsUpdated -= SimpleIoc.Default.GetInstance<OxyConfigurationViewModel>().SettingsUpdatedEventHandler;
-			// Cleanup runs after the unsubscriptions, so the lookups above still resolve the same
-			// instances that Execute subscribed.
+			// From here on, a new PMControlsReady handler waits for the next Initialize.
+			lock (this.controlsReadyLock)
+			{
+				this.controlsAnnounced = false;
+			}
+			// Both calls release only what is attached at this moment, so neither Initialize nor
+			// Execute has to have run.
+			this.DetachLanguageChanges();
+			this.DetachSettingsHandlers();
+			// Lets the next Execute register the view models with MainCore again.
+			this.connectedCore = null;
+			// Cleanup runs after the handlers above are detached.
 			ViewModels.Locator.ViewModelLocator.Cleanup();
 		}
 
 		/// <summary>
 		/// The args array is not read. Settings wiring happens before the MainCore check, so it
-		/// takes effect even when no core instance exists.
+		/// takes effect even when no core instance exists. Calling Execute again once the core
+		/// exists completes the registration without wiring the settings twice.
 		/// </summary>
 		public void Execute(object[] args)
 		{
-			SimpleIoc.Default.GetInstance<ConfigurationDataViewModel>().SettingsApplying += SimpleIoc.Default.GetInstance<OxyConfigurationViewModel>().SettingsApplyingEventHandler;
-			SimpleIoc.Default.GetInstance<ConfigurationDataViewModel>().SettingsUpdated += SimpleIoc.Default.GetInstance<OxyConfigurationViewModel>().SettingsUpdatedEventHandler;
+			this.AttachSettingsHandlers();
 			MainCore mainCore = MainCore.Instance;
 			// With no MainCore instance, the method returns after wiring settings, and no view
 			// model is registered for control actions or updates.
 			if (mainCore == null)
+			{
+				return;
+			}
+			// The view models already registered with this core since the last Deactivate, so a
+			// repeated Execute must not register them again.
+			if (object.ReferenceEquals(mainCore, this.connectedCore))
 			{
 				return;
 			}
@@ -118,6 +132,8 @@
 			mainCore.RegisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<ParametersViewModel>());
 			mainCore.RegisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<OxyConfigurationViewModel>());
 			mainCore.RegisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<OxyClientVisualState>());
+			// Remembered only now, so an Execute that failed halfway does not count as done.
+			this.connectedCore = mainCore;
 		}
 
 		/// <summary>
@@ -137,12 +153,77 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh set of CompositeID values on every call and passes it to PMControlsReady
-		/// handlers without keeping a reference. The list covers G-code, axes, jogging, homing,
-		/// probing, feed rates, device status and the oxyfuel-specific LEDs, delays, heights and
-		/// buttons. Because it is a HashSet, any repeated ID collapses into one entry.
+		/// Connects the settings events to the oxyfuel configuration. Handlers from an earlier call
+		/// are released first, so exactly one pair is attached afterwards.
+		/// </summary>
+		private void AttachSettingsHandlers()
+		{
+			this.DetachSettingsHandlers();
+			this.settingsSource = SimpleIoc.Default.GetInstance<ConfigurationDataViewModel>();
+			this.settingsTarget = SimpleIoc.Default.GetInstance<OxyConfigurationViewModel>();
+			this.settingsSource.SettingsApplying += this.settingsTarget.SettingsApplyingEventHandler;
+			this.settingsSource.SettingsUpdated += this.settingsTarget.SettingsUpdatedEventHandler;
+		}
+
+		/// <summary>
+		/// Releases the settings handlers, if any are attached.
+		/// </summary>
+		private void DetachSettingsHandlers()
+		{
+			if (this.settingsSource == null || this.settingsTarget == null)
+			{
+				return;
+			}
+			this.settingsSource.SettingsApplying -= this.settingsTarget.SettingsApplyingEventHandler;
+			this.settingsSource.SettingsUpdated -= this.settingsTarget.SettingsUpdatedEventHandler;
+			this.settingsSource = null;
+			this.settingsTarget = null;
+		}
+
+		/// <summary>
+		/// Releases the language-change handler, if one is attached.
+		/// </summary>
+		private void DetachLanguageChanges()
+		{
+			if (this.languageSource == null)
+			{
+				return;
+			}
+			this.languageSource.OnLanguageChanged -= this.localizationHelper.SettingsUpdated;
+			this.languageSource = null;
+		}
+
+		/// <summary>
+		/// Announces the control IDs to all handlers attached so far. The flag is set together with
+		/// taking the handlers, so a handler attached from then on is served on attachment.
 		/// </summary>
 		private void RegisterPMControls()
+		{
+			EventHandler<EventArgs<HashSet<CompositeID>>> handlers;
+			lock (this.controlsReadyLock)
+			{
+				this.controlsAnnounced = true;
+				handlers = this.controlsReadyHandlers;
+			}
+			this.AnnouncePMControls(handlers);
+		}
+
+		/// <summary>
+		/// Raises the given handlers through the Raise extension method, with this module as the
+		/// sender and a set of their own wrapped in EventArgs.
+		/// </summary>
+		private void AnnouncePMControls(EventHandler<EventArgs<HashSet<CompositeID>>> handlers)
+		{
+			ExtensionMethods.Raise<EventArgs<HashSet<CompositeID>>>(handlers, this, new EventArgs<HashSet<CompositeID>>(this.BuildPMControls()));
+		}
+
+		/// <summary>
+		/// Builds a fresh set of CompositeID values on every call and keeps no reference to it. The
+		/// list covers G-code, axes, jogging, homing, probing, feed rates, device status and the
+		/// oxyfuel-specific LEDs, delays, heights and buttons. Because it is a HashSet, any
+		/// repeated ID collapses into one entry.
+		/// </summary>
+		private HashSet<CompositeID> BuildPMControls()
 		{
 			HashSet<CompositeID> moduleControls = new HashSet<CompositeID>
 			{
@@ -397,18 +478,55 @@
 				PMID.ModelAxisZId,
 				PMID.ModelAxisAId
 			};
-			// The set is wrapped in EventArgs with this module as the sender and raised through
-			// the Raise extension method.
-			ExtensionMethods.Raise<EventArgs<HashSet<CompositeID>>>(this.PMControlsReady, this, new EventArgs<HashSet<CompositeID>>(moduleControls));
+			return moduleControls;
 		}
 
 		public event EventHandler<SettingsUpdatedEventArgs> ModuleSettingsUpdated;
 
 		/// <summary>
 		/// Raised from RegisterPMControls once per Initialize call, carrying the set of control IDs
-		/// the module uses.
-		/// </summary>
-		public event EventHandler<EventArgs<HashSet<CompositeID>>> PMControlsReady;
+		/// the module uses. A handler attached between Initialize and Deactivate is called at once
+		/// with the same IDs, before the attaching statement returns.
+		/// </summary>
+		public event EventHandler<EventArgs<HashSet<CompositeID>>> PMControlsReady
+		{
+			add
+			{
+				bool announceNow;
+				lock (this.controlsReadyLock)
+				{
+					this.controlsReadyHandlers += value;
+					announceNow = this.controlsAnnounced;
+				}
+				// Only the new handler is called, and outside the lock.
+				if (announceNow)
+				{
+					this.AnnouncePMControls(value);
+				}
+			}
+			remove
+			{
+				lock (this.controlsReadyLock)
+				{
+					this.controlsReadyHandlers -= value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Guards controlsReadyHandlers and controlsAnnounced.
+		/// </summary>
+		private readonly object controlsReadyLock = new object();
+
+		/// <summary>
+		/// The handlers currently attached to PMControlsReady.
+		/// </summary>
+		private EventHandler<EventArgs<HashSet<CompositeID>>> controlsReadyHandlers;
+
+		/// <summary>
+		/// True from the announcement in Initialize until Deactivate.
+		/// </summary>
+		private bool controlsAnnounced;
 
 		/// <summary>
 		/// Created in Initialize and holds the view-model-to-view pairings registered there.
@@ -421,9 +539,29 @@
 		private ModuleResources moduleResources;
 
 		/// <summary>
-		/// Assigned in Initialize and read again in Deactivate to detach the same SettingsUpdated
-		/// handler from the language-change event.
+		/// Assigned in Initialize and read again in DetachLanguageChanges to detach the same
+		/// SettingsUpdated handler from the language-change event.
 		/// </summary>
 		private OxyLocalizationHelper localizationHelper;
+
+		/// <summary>
+		/// The manager whose language-change event localizationHelper is attached to, or null.
+		/// </summary>
+		private LocalizationManager languageSource;
+
+		/// <summary>
+		/// The view model whose settings events are attached to settingsTarget, or null.
+		/// </summary>
+		private ConfigurationDataViewModel settingsSource;
+
+		/// <summary>
+		/// The view model that handles the events of settingsSource, or null.
+		/// </summary>
+		private OxyConfigurationViewModel settingsTarget;
+
+		/// <summary>
+		/// The core the view models have been registered with since the last Deactivate, or null.
+		/// </summary>
+		private MainCore connectedCore;
 	}
 }
